The menu tests stop at the first step of each flow. Nothing checks what the screens carry from one to the next. Sound turned off in the options is never followed into a stage or back out. A retried stage is never retried a second time. Choosing a different stage after quitting game over is never tried. The quote ratings are checked only just above each thousand, never at the thousands themselves. The tests should follow runs all the way round and pin these edges, so that state leaking or resetting between screens is caught.

Each test in this file starts a run with New, drives it with commands like "click", "wait" and "show", and checks the printed lines. The tests that touch sound, retry and ratings each stop after a single pass. SoundButtonsTurnTheSoundOffAndOn toggles the sound while staying on the options screen. StageButtonsLoadTheirStageAndRetryReplaysIt runs out the timer once and retries once. QuoteRatesTheScoreAboveEachThreshold sets Score.Points to values just above each thousand. What the game keeps between screens gets no check at all: the sound setting, the retry level, and which ratings hold exactly at a boundary.

Sound is the clearest case. The show output prints a line like "listener volume 0, pause True". That reads like the audio listener's global settings, so it should survive a level load. If a stage or the game over screen reset it, a player who muted the game in the options would hear sound again as soon as they started playing. No test would notice today. I want a test that turns the sound off, goes back, picks FirstStage, and expects "listener volume 0, pause True" in the stage's show. It should then expire the timer and expect the same line on game over. Finally it should quit and open Options again, and check that the screen offers "texture SoundOFF" rather than "texture SoundOn". That last check pins the options screen reading the current state when it is revisited, not starting fresh.

I do not check the mute flag of MenuMusic(Clone) after the stage. I cannot be sure the menu music object outlives a stage load; it may be destroyed and recreated when level 0 comes back. The listener line and the textures are what the player actually hears and sees. Only those go into the new test.

The retry theory has two gaps. First, it asserts that the Loading overlay is enabled after Retry's OnMouseUp, but never that it was hidden before. If the overlay were simply always on, the test would still pass. Asserting Find("Loading").guiTexture.enabled is false on the game over screen, before the retry, makes the existing check mean something. Second, it retries only once. After the replayed stage loads, Retry.retryLevel should still equal retryLevel: 1, 2 and 3 for levels 2, 3 and 4. A second timeout should again print "level 7\n", and a second retry should load the same level. A bug where retrying overwrote the retry level with the game over level would show up only on the second round, so the theory needs it.

Related to that, nothing checks that the retry level follows the player's most recent choice. I want a separate fact for this. It picks FirstStage and expects Retry.retryLevel of 1. It expires the timer, and then, in one Play, clicks QuitGameOver, Play and ThirdStage, expecting "level 0\nlevel 5\nlevel 4\n". The level numbers come straight from what the file already shows: QuitGameOver gives level 0 in the game over test, Play gives level 5, and ThirdStage gives level 4. After that the retry level should be 3, and a retry from the next game over should load level 4, not level 2. This is a separate test rather than another theory row, because it depends on a sequence of two stages, not a single parameter.

For the quote ratings, the comment says ratings change just above each thousand. It gives 2000 as still Not Bad and 2001 as Good. The table checks 999, 2000 and then only the x001 values from 2001 to 7001. So the claim that 3000 is still Good, 4000 still Awesome and so on is stated but never tested. An off-by-one that used >= for every threshold but the first would pass today. I am extending the table to pair each exact thousand from 3000 to 7000 with the rating below it, and adding 10000 to show that God Like has no upper cut. I leave out 0, because the file says nothing about scores that low beyond 999.

Under the present lines, a rating written as points >= 3000 ? "Awesome" would give Awesome for 3000, and no assertion would look at it. Under the new lines, 3000 expects "text Quote: Good" and the test fails on such a rule. 3001 still expects Awesome, exactly as now. The table grows from eight tuples to fourteen. I am splitting it over several lines in the same tuple syntax so it stays readable.

In the same loop I also want the Points text to follow the score. The game over test shows "text Points: 100" for a score of 100. So concatenating the float points onto "text Points: " gives "text Points: 2001" and the like for these whole numbers. That is how a float of 2001 turns into a string in C#. This check makes sure the Points caption refreshes along with the Quote caption, rather than freezing at the value it had when the screen loaded.

The mistakes test can cover two more spots. Clicking Retry on the stage choice screen should print "no object Retry\n", just as "click Nobody" prints "no object Nobody\n". Retry belongs to the game over screen, so clicking it on level 5 should be an ordinary missing-object mistake. It should not load anything, and the next click on FirstStage must still give "level 2\n". After that, the test can expire the timer and click Loading on the game over screen. Find("Loading") works on level 7, as the retry theory shows, and its texture is disabled there until a retry. So the same "Loading is not shown\n" line should appear. QuitGameOver then must still print "level 0\n", which proves the mistake left the screen working.

Timer.AddTime = -100 followed by "wait 0.02" is already the file's way to reach game over, and I am reusing it everywhere I need level 7. I am not inventing a new route. It is static, and the theory already sets it freshly for each stage. For the second timeout in the theory and the switching test I set it again before waiting. I do not rely on the value still being there from before.

The header comment describes the tests as starting with New and checking printed lines. That stays true, but it does not mention that some tests now follow a run from the menu into a stage and back. I am adding a sentence saying so, so a reader knows why some tests are long.

I am keeping every existing assertion, test name and value. The theory's parameters and InlineData rows do not change. The old ratings all stay in the table with their old expected quotes. No check gets looser. The new assertions only narrow what counts as passing.

Edge cases I considered: whether show at level 7 prints the listener line at all, and whether the options screen reflects the toggle state on load. The first seems likely, since show printed "level 7, time scale 1" on game over and the listener line elsewhere, so show probably lists global state on every level. The second still has to be checked against the options scripts. If the options screen always starts as SoundOn, that would be exactly the inconsistency this test is meant to expose, not a reason to weaken it.

@@ -1,7 +1,8 @@
 /*
  * Tests of the menus, options, stage choice and game over screen. Each starts a run with New, then
  * checks the lines a command prints, such as 'level N' for each load or the 'texture' and 'text'
- * lines that 'show' lists for visible GUI elements.
+ * lines that 'show' lists for visible GUI elements. Some follow a run all the way round, from the
+ * menu into a stage, out through game over and back, to check what the screens carry between them.
  */
 using UnityEngine;
 using Xunit;
@@ -70,6 +71,23 @@
 		Assert.False(Sound.SoundToggle);
 	}
 
+	[Fact]
+	public void SoundTurnedOffStaysOffThroughAStageAndBackToTheMenu()
+	{
+		// The options screen sets the listener for the whole run, so a stage and the game over
+		// screen after it keep the sound off.
+		var screen = Lines(New("click Options", "click Sound", "click OptionsBack", "click Play", "click FirstStage", "show"));
+		Assert.Contains("listener volume 0, pause True", screen);
+		Timer.AddTime = -100;
+		Assert.Equal("level 7\n", Play("wait 0.02"));
+		Assert.Contains("listener volume 0, pause True", Lines(Play("show")));
+		// Back in the options the button still offers to turn the sound on again.
+		screen = Lines(Play("click QuitGameOver", "click Options", "show"));
+		Assert.Contains("texture SoundOFF", screen);
+		Assert.DoesNotContain("texture SoundOn", screen);
+		Assert.Contains("listener volume 0, pause True", screen);
+	}
+
 	[Theory]
 	[InlineData("FirstStage", 2, 1)]
 	[InlineData("SecondStage", 3, 2)]
@@ -83,9 +101,33 @@
 		// A time bonus of -100 empties the timer, so the next frame loads game over, level 7.
 		Timer.AddTime = -100;
 		Assert.Equal("level 7\n", Play("wait 0.02"));
+		// The loading overlay stays hidden on the game over screen until Retry is pressed.
+		Assert.False(Find("Loading").guiTexture.enabled);
 		Find("Retry").GetComponent<Retry>().OnMouseUp();
 		Assert.True(Find("Loading").guiTexture.enabled);
 		Assert.Equal($"level {level}\n", Play("wait 0.02"));
+		// The replayed stage keeps the same retry level, so a second time out retries it again.
+		Assert.Equal(retryLevel, Retry.retryLevel);
+		Timer.AddTime = -100;
+		Assert.Equal("level 7\n", Play("wait 0.02"));
+		Find("Retry").GetComponent<Retry>().OnMouseUp();
+		Assert.Equal($"level {level}\n", Play("wait 0.02"));
+	}
+
+	[Fact]
+	public void QuittingAndChoosingAnotherStageMovesRetryToThatStage()
+	{
+		New("click Play", "click FirstStage");
+		Assert.Equal(1, Retry.retryLevel);
+		Timer.AddTime = -100;
+		Assert.Equal("level 7\n", Play("wait 0.02"));
+		// Quitting goes back through the menu, so the next stage choice sets the retry level anew.
+		Assert.Equal("level 0\nlevel 5\nlevel 4\n", Play("click QuitGameOver", "click Play", "click ThirdStage"));
+		Assert.Equal(3, Retry.retryLevel);
+		Timer.AddTime = -100;
+		Assert.Equal("level 7\n", Play("wait 0.02"));
+		Find("Retry").GetComponent<Retry>().OnMouseUp();
+		Assert.Equal("level 4\n", Play("wait 0.02"));
 	}
 
 	[Fact]
@@ -107,13 +149,22 @@
 		New("click Play", "click FirstStage");
 		Timer.AddTime = -100;
 		Play("wait 0.02");
-		// Ratings change just above each thousand: 2000 is still Not Bad, 2001 is Good, 3001
-		// Awesome, and so on up to 7001, God Like.
-		var ratings = new (float, string)[] { (999, "Not Bad"), (2000, "Not Bad"), (2001, "Good"), (3001, "Awesome"), (4001, "Master"), (5001, "Supreme"), (6001, "Legendary"), (7001, "God Like") };
+		// Ratings change just above each thousand: 2000 is still Not Bad, 2001 is Good, 3000 is
+		// still Good, 3001 Awesome, and so on up to 7001, God Like. Each exact thousand keeps the
+		// rating below it, and the points line shows the same score.
+		var ratings = new (float, string)[]
+		{
+			(999, "Not Bad"), (2000, "Not Bad"), (2001, "Good"),
+			(3000, "Good"), (3001, "Awesome"), (4000, "Awesome"), (4001, "Master"),
+			(5000, "Master"), (5001, "Supreme"), (6000, "Supreme"), (6001, "Legendary"),
+			(7000, "Legendary"), (7001, "God Like"), (10000, "God Like")
+		};
 		foreach (var (points, rating) in ratings)
 		{
 			Score.Points = points;
-			Assert.Contains("text Quote: " + rating, Lines(Play("wait 0.02", "show")));
+			var screen = Lines(Play("wait 0.02", "show"));
+			Assert.Contains("text Quote: " + rating, screen);
+			Assert.Contains("text Points: " + points, screen);
 		}
 	}
 
@@ -123,9 +174,16 @@
 		New("click Play");
 		// Each mistake prints one line and the run goes on, so the stage still loads.
 		Assert.Equal("no object Nobody\n", Play("click Nobody"));
+		// Retry belongs to the game over screen, so on the stage choice it is not there.
+		Assert.Equal("no object Retry\n", Play("click Retry"));
 		Assert.Equal("Loading is not shown\n", Play("click Loading"));
 		Assert.Equal("unknown command: dance\n", Play("dance"));
 		Assert.Equal("unknown command: wait soon\n", Play("wait soon"));
 		Assert.Equal("level 2\n", Play("click FirstStage"));
+		Timer.AddTime = -100;
+		Assert.Equal("level 7\n", Play("wait 0.02"));
+		// On game over the hidden overlay refuses a click just the same, and the screen still works.
+		Assert.Equal("Loading is not shown\n", Play("click Loading"));
+		Assert.Equal("level 0\n", Play("click QuitGameOver"));
 	}
 }
